The AMC Plans tab treats every pricing card alike. The page already knows which plan the account is on, yet the customer's own plan sits among the others with the same "Upgrade now" button and nothing to tell it apart. People have to compare names, types and lengths by hand to find where they stand.

Make the card for the account's current plan recognisable at a glance, in words as well as by styling, and stop it offering an upgrade to itself. All other cards, and the Plan field in the current plan details, should look exactly as they do today.

PlanCard receives a PlanTypes entry and the plan name, and nothing about the account. It therefore draws every card with the class "rounded-lg pb-4", a centred PlanType title and a filled primary button reading "Upgrade now". Nothing it is given could make one card differ because the customer already has that plan.

The information is already in the component. RenderCurrentPlanFields reads accountDetails.PlanTypes for the Plan field, printing a length in brackets followed by PlanName, and prints PlanType in the next field. The cards are created in an instance method, so accountDetails is within reach there too. No further request is needed, only a comparison between the entry being drawn and the account's plan.

The first question is what makes two plans the same. PlanName alone is too broad, because the loop filters by plan name and so every card in a section shares it. PlanType separates the cards within a section, but the grouping by GroupOrder suggests that the same name and type probably recur with different lengths. So the length has to take part, and it must be read the way the Plan field reads it: Month for a monthly plan, Year otherwise.

I also compare IsMonthlyPlan itself. A monthly plan with Month 1 and a yearly plan with Year 1 both have a length that prints as "1", so comparing the printed length alone would mark both if they shared a name and type. With the flag included, only the one of the right kind matches.

I leave Amount out on purpose. The amount held for the account may well be what was agreed at the time, while the card shows the list price, and a price revision should not make the marker vanish. An identifier would be the cleanest key, but none of the code I am working from uses one on this model, so I would rather rely on the properties the page already reads. If the model does have a stable id, that deserves a check later.

The choice between Month and Year moves into a small helper, PlanTerm, which the Plan field and the comparison both call. Repeating the conditional would work, but the details and the cards could then drift apart over what a plan's length means. It returns text because the Plan field needs text, and comparing two such strings is enough for equality. For a monthly plan named Rental with Month 3, the field gives "(3) Rental" today and still gives "(3) Rental" afterwards.

PlanCard stays static and takes the answer as a boolean. I could make it an instance method that looks at accountDetails itself, but it currently depends only on its arguments, and passing the result keeps the decision in IsCurrentPlan and the drawing in PlanCard. It is private, so the additional parameter affects only the call in the card loop.

Take an account on Rental, type Standard, not monthly, Year 1. The card with those same values today has the plain class and an enabled "Upgrade now" button. With the new lines it has a primary-coloured border, the words "Your current plan" beneath its title, and a disabled button reading "Current plan". The Rental Standard card with Year 2 differs in length, so it keeps the plain class, has no extra words and still says "Upgrade now".

The border by itself would be a weak signal, since it relies on colour, so the words carry the meaning and the border helps the eye. I disable the button rather than leave it out, so the card keeps the same shape as its neighbours. The button sets only variant, colour, size, style and content today, with no click handler, so disabling it takes no working action away. The label does make that one header slightly taller than the others in its row, which I accept.

A few edge cases matter. If the account has no plan object, IsCurrentPlan returns false and no card is marked, which is the honest answer for that tab. If the account's plan is no longer among those listed, nothing matches and the tab looks as it does now. If two listed entries agree on name, type, kind and length, both are marked; that would be a duplicate in the plan data, and I see no sound basis here for preferring one. The string comparison is exact, like the plan name comparison already in the card loop.

For the render tree, the optional label gets sequence numbers 4 to 8 after the title's 0 to 3, so its presence does not shift the title's frames. The button gains a Disabled attribute at 5 and its content moves to 6. Disabled is always supplied, as true or false, which keeps the frames uniform across cards. The summary comments on the tab and on PlanCard also need to describe the marked card, since the latter currently promises an "Upgrade now" button without exception.

A component test should supply several plans and an account, open the tab and check that exactly one card carries the label, the border class and the disabled button, while the rest still read "Upgrade now". The useful variations are the same name and type with another length, Month 1 against Year 1, a different Amount for an otherwise equal plan, and an account plan absent from the list. One more check should hold the Plan field's text steady for a monthly and a yearly plan, since its length now comes through the shared helper.

@@ -203,7 +203,7 @@
             // appends Amount in brackets, and the tax field shows TotalAmount as received; nothing
             // here computes the 18% named in its label.
             builder.AddContent(0, GridItem(ReadOnlyField<string>("Plan",
-                "(" + (accountDetails.PlanTypes.IsMonthlyPlan ? accountDetails.PlanTypes.Month : accountDetails.PlanTypes.Year).ToString() + ") " + accountDetails.PlanTypes.PlanName)));
+                "(" + PlanTerm(accountDetails.PlanTypes) + ") " + accountDetails.PlanTypes.PlanName)));
             builder.AddContent(1, GridItem(ReadOnlyField<string>("Type Of Plan",
                 accountDetails.PlanTypes.PlanType + " (" + accountDetails.PlanTypes.Amount.ToString() + ")")));
             builder.AddContent(2, GridItem(ReadOnlyField<decimal>("Amount With Tax 18%", accountDetails.PlanTypes.TotalAmount)));
@@ -244,7 +244,8 @@
         /// heading, a fixed subtitle and a grid of cards ordered by Seq. groupPlan is the group's
         /// first entry and supplies the heading's year; a Year of 0 leaves it empty, so the heading
         /// starts with a space. With entries (P, group 1, Seq 2), (P, 1, 1) and (P, 2, 1), plan P
-        /// gets two sections, the first holding Seq 1 then Seq 2.
+        /// gets two sections, the first holding Seq 1 then Seq 2. The card that matches the
+        /// account's own plan is drawn as the current one.
         /// </summary>
         private void RenderAmcPlansTab(RenderTreeBuilder builder)
         {
@@ -290,7 +291,7 @@
                                 {
                                     // Each card is half width at sm and a third at md, so three
                                     // cards fill a row on medium screens.
-                                    cards.AddContent(0, GridItem(PlanCard(planTypes, plan), sm: 6, md: 4));
+                                    cards.AddContent(0, GridItem(PlanCard(planTypes, plan, IsCurrentPlan(planTypes)), sm: 6, md: 4));
                                 }
                             }));
                             section.CloseComponent();
@@ -303,16 +304,47 @@
         }
 
         /// <summary>
+        /// The length of a plan as text: Month when IsMonthlyPlan is true and Year otherwise. The
+        /// Plan field prints it and IsCurrentPlan compares it, so both read a plan's length the
+        /// same way.
+        /// </summary>
+        private static string PlanTerm(PlanTypes planTypes) =>
+            (planTypes.IsMonthlyPlan ? planTypes.Month : planTypes.Year).ToString();
+
+        /// <summary>
+        /// True when the given entry is the plan the account is on: same name, same type and same
+        /// length. IsMonthlyPlan is compared as well, because Month 1 and Year 1 have the same
+        /// PlanTerm. Amount is left out, so a changed list price does not hide the match. An
+        /// account without a plan matches nothing.
+        /// </summary>
+        private bool IsCurrentPlan(PlanTypes planTypes)
+        {
+            var current = accountDetails.PlanTypes;
+            if (current == null)
+            {
+                return false;
+            }
+
+            return planTypes.PlanName == current.PlanName
+                && planTypes.PlanType == current.PlanType
+                && planTypes.IsMonthlyPlan == current.IsMonthlyPlan
+                && PlanTerm(planTypes) == PlanTerm(current);
+        }
+
+        /// <summary>
         /// Builds one pricing card: the PlanType as title, the price, the plan name as the period,
         /// a feature list and an Upgrade now button. Amount uses the "#" format, which rounds to a
         /// whole number and drops a zero entirely: 4999.6 shows as 5000, and 0 shows as an empty
-        /// string.
-        /// </summary>
-        private static RenderFragment PlanCard(PlanTypes planTypes, string plan) => builder =>
+        /// string. When isCurrent is true the card gets a coloured border and a line under the
+        /// title, and its button is disabled and reads Current plan instead.
+        /// </summary>
+        private static RenderFragment PlanCard(PlanTypes planTypes, string plan, bool isCurrent) => builder =>
         {
             builder.OpenComponent<MudCard>(0);
             builder.AddAttribute(1, "Elevation", 25);
-            builder.AddAttribute(2, "Class", "rounded-lg pb-4");
+            builder.AddAttribute(2, "Class", isCurrent
+                ? "rounded-lg pb-4 border-2 border-solid mud-border-primary"
+                : "rounded-lg pb-4");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<MudCardHeader>(0);
@@ -323,6 +355,18 @@
                     header.AddAttribute(2, "Align", Align.Center);
                     header.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, planTypes.PlanType)));
                     header.CloseComponent();
+
+                    // The border alone would rely on colour, so the current plan is also named
+                    // in words.
+                    if (isCurrent)
+                    {
+                        header.OpenComponent<MudText>(4);
+                        header.AddAttribute(5, "Align", Align.Center);
+                        header.AddAttribute(6, "Color", Color.Primary);
+                        header.AddAttribute(7, "Class", "mt-1");
+                        header.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Your current plan")));
+                        header.CloseComponent();
+                    }
                 }));
                 card.CloseComponent();
 
@@ -379,7 +423,9 @@
                     actions.AddAttribute(2, "Color", Color.Primary);
                     actions.AddAttribute(3, "Size", Size.Large);
                     actions.AddAttribute(4, "Style", "width:50%;");
-                    actions.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Upgrade now")));
+                    // There is nothing to upgrade to on the plan already held.
+                    actions.AddAttribute(5, "Disabled", isCurrent);
+                    actions.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, isCurrent ? "Current plan" : "Upgrade now")));
                     actions.CloseComponent();
                 }));
                 card.CloseComponent();
